A custom field scope accepts any text, so a misspelled or unsupported scope looks like a valid one and the field may silently never apply. Let callers ask a scope whether it is one of the supported ones, without rejecting values or changing the JSON.

The constructor of CustomFieldScope takes any string, lowercases it and keeps it. That leniency looks deliberate, and the comment there says so, but nothing on the object then separates a supported scope from a typo. In the store stub, a field whose scope is non-null but matches none of the compared constants is simply treated as not applying, so a bad value shows up only as a missing field. A caller who wants to notice this today has to search AllCustomFieldScopes by hand.

I want the scope to answer the question itself, through a boolean IsKnown property. Throwing from the constructor would be stricter, but it would break callers that pass unlisted strings today, and probably the reading of data that holds a newer scope. I also prefer searching AllCustomFieldScopes to writing a second list of cases, because two lists can drift apart. The search relies on the class's value equality, so it matches by text and not by reference. The array is rebuilt on each read, which is fine for six entries. The list's summary should say that IsKnown depends on it, so that whoever declares a new scope also lists it.

Take new CustomFieldScope("AllOrders"): it holds "allorders" now and still will, and IsKnown gives true. With "takeoutonly" the object is built just as quietly as before, but IsKnown gives false. A scope built from a null string holds null and is also not known. A null reference is a different case: Scope on a custom field can be null, so callers need a null-conditional read there. ToLower follows the current culture, so a mixed-case name containing a capital I can miss its constant under Turkish settings; IsKnown would report that mismatch, and I leave the lowercasing alone.

The one side effect to avoid is serialization. Json.NET writes public readable properties by default, so a new one would appear in the output of any scope serialized as an object; JsonIgnore keeps it out. Tests should pin down that every entry of AllCustomFieldScopes is known, that a mixed-case spelling is known, that an unlisted string and a null string are not, and that serializing a scope never emits IsKnown.

@@ -20,17 +20,28 @@
 
         /// <summary>
         /// Lists the six scopes in alphabetical order of their values, not in declaration order,
-        /// and builds a new array on each read.
+        /// and builds a new array on each read. IsKnown checks against this list, so a new scope has
+        /// to be added here as well as declared.
         /// </summary>
         public static CustomFieldScope[] AllCustomFieldScopes => new CustomFieldScope[] { AllOrders, CashOrdersOnly, CurbsidePickupOrdersOnly, DeliveryOrdersOnly, DineInOrdersOnly, DriveThruOnly };
 
         [JsonConstructor]
         public CustomFieldScope(string value)
         {
-            // Any string is accepted, not just the constants. Lowercasing turns "AllOrders" into
-            // "allorders", which matches AllOrders.
+            // Any string is accepted, not just the constants; IsKnown tells them apart. Lowercasing
+            // turns "AllOrders" into "allorders", which matches AllOrders.
             _value = value?.ToLower();
         }
+
+        /// <summary>
+        /// Tells whether the value is one of the scopes in AllCustomFieldScopes. It is false for a
+        /// null value and for any string that is not listed there.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of the JSON, since it only follows from the value.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsKnown => Array.IndexOf(AllCustomFieldScopes, this) >= 0;
 
         public static implicit operator string(CustomFieldScope customFieldScope) => customFieldScope?._value;
 
